Handing out an exam covers only one class at a time, so a teacher setting the same paper for several classes needs a separate call for each. Let callers hand out one exam to a group of classes in a single request, with the result for each class, and without handing it out twice to a repeated class.

HandOutExam takes a single classId and returns a single string. A screen that lets a teacher tick several classes has to write its own loop, keep track of which string belongs to which class, and take care not to hand the same exam to a class twice. The exam, course, times and both flags are the same on every pass; only the class varies. That makes this a gap in the manager's surface rather than something each caller should solve.

I don't want to put a new member on ITeachingManager itself, because every class implementing it would stop compiling until it gained one too. Changing classId to a collection would break present callers for the same reason. An extension method in the same namespace avoids both: it is built only on HandOutExam, and that signature stays as it is. I return a dictionary keyed by class id and pass each string through untouched, since what a particular value means is for HandOutExam to define.

With the present interface, classes "c1", "c2" and "c1" passed through a naive loop give three HandOutExam calls, two of them for "c1". With the new method the same input gives two calls, "c1" then "c2", and a dictionary with two entries. An empty sequence gives no calls and an empty dictionary. I copy the ids into a list first, because a caller may pass a lazy query over a cached sequence that probably changes while the calls are awaited.

The calls run one after another, as I don't know that an implementation tolerates overlapping ones. If one throws, the exception reaches the caller, later classes are not attempted, and the results already gathered are lost; the comment should say so. A null id throws from the dictionary lookup before its own call is made, though earlier classes have been handled by then. A test with a fake manager should pin down the call order, the skipped duplicate, the mapping of strings to ids, and the stop on an exception.

@@ -54,7 +54,8 @@
         Task<bool> UpdateExamPaper(string id, string name, List<ExamSubject> examSubjects, bool isExercises);
 
         /// <summary>
-        /// Has the same signature and string result as ITeaching.HandOutExam.
+        /// Has the same signature and string result as ITeaching.HandOutExam. It covers one class;
+        /// TeachingManagerExtensions.HandOutExamToClasses covers several.
         /// </summary>
         Task<string> HandOutExam(string examId, string classId, string courseId, DateTime startTime, DateTime endTime, bool isExercises, bool isMutualEvaluation);
 
@@ -195,4 +196,24 @@
         /// </summary>
         Task<bool> GetMutualEvaluationAssignments(bool isSubmitted, int startIndex, int pageSize, string keyWord = null);
     }
+
+    public static class TeachingManagerExtensions
+    {
+        /// <summary>
+        /// Hands out one exam to each distinct class in turn and returns the HandOutExam results by
+        /// class id. An exception from one class stops the remaining ones.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> HandOutExamToClasses(this ITeachingManager manager, string examId, IEnumerable<string> classIds, string courseId, DateTime startTime, DateTime endTime, bool isExercises, bool isMutualEvaluation)
+        {
+            var results = new Dictionary<string, string>();
+            foreach (var classId in new List<string>(classIds))
+            {
+                if (!results.ContainsKey(classId))
+                {
+                    results[classId] = await manager.HandOutExam(examId, classId, courseId, startTime, endTime, isExercises, isMutualEvaluation);
+                }
+            }
+            return results;
+        }
+    }
 }
